The 递交文件情况表 section prints two rounded totals in the last column of its table, each in a different row, and nothing adds them together. A reader who wants the overall figure has to find both rows and do the sum by hand.

Let callers of WriteDWGC ask for a closing 合计 row that shows the sum of the totals printed above it, to the cent as they appear on the page. If the table prints neither total, leave the row out. Existing two-argument calls must compile and produce the same document as today.

WriteDWGC ends up with two figures before it writes any rows, sumZDDWZJ and sumSBDWZJ. The 141220 layout prints the first in its last column and the 141418 layout prints the second. After the loop, the table goes straight into the section and the page break follows. No line ever puts the two figures together, so the overall amount is simply absent from the page.

The need is modest but real. The two totals sit in different rows of the same column, possibly with other rows between them, and that column is otherwise blank in the layouts. Someone checking the document has to spot both amounts and add them up. The method already holds everything required to do that, so a closing row costs no extra reading of the template.

I want this to be something a caller asks for. The section is a formal document, and a new row appearing in every generated file would be a visible change that nobody chose. It is also a judgement about content: the two figures come from two separate passes, and whether their sum means something for a given template probably depends on that template. The caller is better placed to decide than this method.

For the shape of the option, I keep the present two-argument WriteDWGC and have it forward to a three-argument one with showTotalRow set to false. An optional parameter on the existing method would also satisfy source callers, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. A separate overload avoids that question for the price of a few lines.

The obvious way to get the sum is to add sumZDDWZJ and sumSBDWZJ and round the result. That is wrong in a subtle way, because each figure is rounded on its own before it is printed. A closing row has to agree with the column above it, since the first thing a reader does with such a row is check it. So I add the rounded values, not the raw ones.

An example shows the difference. Take sumZDDWZJ as 2.345 and sumSBDWZJ as 1.115. Today the amounts handed to ConvertJE are 2.35 and 1.12, and there is no third figure. Adding the raw values gives 3.460, which would put 3.46 under two amounts that visibly add to 3.47. Adding the rounded ones gives 3.47. With easier values such as 100.50 and 20.25, both approaches give 120.75, so that case alone would not expose the mistake.

To make the printed figure and the summed figure impossible to separate, I put the rounding and the cell in one helper, AddTotalCell, which returns the rounded value it wrote. Both layouts call it in place of their own copies of the Math.Round expression. The rounding mode, the two places, the plain ToString and the pass through ConvertJE are all kept, so 2.345 still reaches ConvertJE as the text for 2.35 and those two cells do not change.

The second decision is what happens when a total is missing from the page. Each figure is printed only if the template has a child that matches the corresponding layout, so a table may show both, one or neither. Summing the two locals directly would include an amount that never appears in the column. Accumulating inside the two branches follows the page instead: if only the 141220 row is present with 100.50, the closing row shows 100.50.

When neither layout matches, the column is empty and a closing row would have nothing to close. I do not want to print a zero there, because a zero total and an absent total are different statements. That is why printedTotal is a nullable decimal that starts as null. If a layout prints a total that happens to be zero, the value is 0 and the row still appears; if no layout prints one, it stays null and the row is skipped.

A template with two children matching the same layout prints the same total twice, both now and afterwards. The closing row then counts it twice, which matches the column as it stands. I think that is the right behaviour for a row that promises the sum of what is printed, and quietly correcting for a duplicate here would make the arithmetic on the page look broken.

The closing row itself must fill all six columns. AddTotalRow writes the 合计 label through AddToCell2, as the layouts do for their first cell, then four blanks, then the amount. I leave the fifth column blank on purpose: the values there come from each child's own attribute, and this method knows nothing about whether those can be added without counting something twice. Summing them would be a separate request.

Position matters as well. The cells go through pdfGenerate and not through part_table_info, so the row has to be written after the loop and before the table is added to the section. The comment at that point says every row is in place once the loop ends, which is no longer the whole story, so I reword it. The summary on WriteDWGC and the description at the top also need to mention the optional row, and the rounding explanation moves to the helper that now does the rounding.

A test should pin the default first: a two-argument call and a three-argument call with false should yield the same sequence of cells for a template containing both total rows. With true, it should find exactly six more cells at the end, the first being 合计 and the last the amount for 3.47 when the totals are 2.345 and 1.115. That pair is worth using because it fails if anybody later sums the raw values.

Further cases worth covering are a template with only one of the two layouts, one with neither, and one where the printed total is zero, since these separate the null check from a comparison with zero. One thing I would still check by eye in a rendered page is that the closing row lines up beneath the last column whatever row comes before it. It should as long as that row fills its six columns, which is probably already the case.

@@ -5,8 +5,8 @@
  * into the static unitTotal field, and WriteDWGC copies the field out and zeroes it after each
  * pass. It then walks the children of another template node, compares one attribute of each
  * against a fixed list of ids, and writes one table row per match; two of those row layouts carry
- * the rounded totals. Node paths, attribute names and most cell texts are looked up by numeric id
- * through Str.
+ * the rounded totals. On request, a closing row adds up the totals that were printed. Node paths,
+ * attribute names and most cell texts are looked up by numeric id through Str.
  */
 using System;
 using System.Data.Common;
@@ -104,12 +104,56 @@
 		}
 
 		/// <summary>
-		/// Writes the whole section in a fixed order: heading, intro line, the two totals, the
-		/// rows, then the table into the section and a page break. Both totals must be computed
-		/// before the row loop, because two row layouts print them.
+		/// Writes one total as a right-aligned amount cell, rounded to two places away from zero,
+		/// and returns the rounded value so that the caller can add up exactly what the column
+		/// shows. For example, 2.345 becomes 2.35 where banker's rounding would give 2.34. The
+		/// decimal is turned into text with the current culture before ConvertJE receives it.
+		/// </summary>
+		private static decimal AddTotalCell(PDFGenerate pdfGenerate, decimal total)
+		{
+			decimal rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rounded.ToString()), 1, 1);
+			return rounded;
+		}
+
+		/// <summary>
+		/// Writes the closing row of the table: the label in the first column, four blanks, and
+		/// the total in the last column, under the figures it adds up.
+		/// </summary>
+		private static void AddTotalRow(PDFGenerate pdfGenerate, decimal total)
+		{
+			pdfGenerate.AddToCell2("合计");
+			// Columns two to five stay blank, so the row fills all six columns.
+			for (int i = 0; i < 4; i++)
+			{
+				pdfGenerate.AddToCell2_Left("", 1, 1);
+			}
+			AddTotalCell(pdfGenerate, total);
+		}
+
+		/// <summary>
+		/// Writes the section without the closing total row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteDWGC(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the whole section in a fixed order: heading, intro line, the two totals, the
+		/// rows, the closing total row if requested, then the table into the section and a page
+		/// break. Both totals must be computed before the row loop, because two row layouts print
+		/// them.
+		/// </summary>
+		/// <param name="pdfGenerate">Receives the section, the text and the table cells.</param>
+		/// <param name="globalCache">Supplies the chapter, the intro text and the template.</param>
+		/// <param name="showTotalRow">
+		/// True to end the table with a row that adds up the totals printed in the last column.
+		/// The row is left out when no total was printed.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showTotalRow)
         {
 
             Section section = pdfGenerate.CreateSection("递交文件情况表", 1, globalCache.chap);
@@ -142,6 +186,10 @@
             decimal sumSBDWZJ = PdfDwgcWriter.unitTotal;
             unitTotal = 0;
 
+            // Sum of the last-column totals as printed, that is, after rounding. It stays null
+            // until a layout prints one, which keeps "nothing printed" apart from a zero total.
+            decimal? printedTotal = null;
+
             //添加附加数据
             XmlNode Info2_Node = globalCache.doc_temp.SelectSingleNode(Info2_Node_Path);
             // The typed foreach casts every child to XmlElement, so a text or comment child throws
@@ -189,11 +237,9 @@
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement4.GetAttribute(Info2_Node_Path6)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute(Info2_Node_Path7)), 1, 1);
-                    // Only this layout and the 141418 one fill the last column; this one uses
-                    // sumZDDWZJ rounded to two places away from zero. For example, 2.345 becomes
-                    // 2.35 where banker's rounding would give 2.34. The decimal is turned into
-                    // text with the current culture before ConvertJE receives it.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumZDDWZJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // Only this layout and the 141418 one fill the last column; this one prints
+                    // sumZDDWZJ. The rounded figure also counts toward the closing row.
+                    printedTotal = printedTotal.GetValueOrDefault() + AddTotalCell(pdfGenerate, sumZDDWZJ);
                 }
                 else if (xmlElement4.GetAttribute(Info2_Node_Path2) == Str(141238))
                 {
@@ -286,9 +332,9 @@
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement4.GetAttribute(Info2_Node_Path6)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement4.GetAttribute(Info2_Node_Path7)), 1, 1);
-                    // Prints the second total, rounded the same way as sumZDDWZJ in the 141220
-                    // layout.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumSBDWZJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // Prints the second total, rounded and counted toward the closing row the same
+                    // way as sumZDDWZJ in the 141220 layout.
+                    printedTotal = printedTotal.GetValueOrDefault() + AddTotalCell(pdfGenerate, sumSBDWZJ);
                 }
                 else if (xmlElement4.GetAttribute(Info2_Node_Path2) == Str(141436))
                 {
@@ -389,8 +435,15 @@
                     pdfGenerate.AddToCell2_Right("", 1, 1);
                 }
             }
-            // The table joins the section only after the loop, so every row is already in place.
-            // The page break then closes the section.
+            // The closing row adds the rounded figures, not the raw totals, so it always agrees
+            // with the column above it. Example: 2.345 and 1.115 print as 2.35 and 1.12, and the
+            // row shows 3.47, not 3.46.
+            if (showTotalRow && printedTotal.HasValue)
+            {
+                AddTotalRow(pdfGenerate, printedTotal.Value);
+            }
+            // The table joins the section only after the loop and the closing row, so every row is
+            // already in place. The page break then closes the section.
             pdfGenerate.AddInSection(part_table_info, section);
             pdfGenerate.NewSectionPage(section);
         }
